The tags control can show tags, report clicks and remove tags, but it cannot show that a tag is chosen. The only visual state a chip has is the hover colour, and that is gone as soon as the mouse leaves. An owner that uses tags as a filter has to track the choice itself and still cannot show it.

Let tags be selected and unselected, from code and optionally by clicking. Selected chips should stay visibly distinct, the owner should be able to ask which tags are selected, and removed tags must not remain selected. Clicking must behave as today unless an owner opts in.

The control has two backgrounds for a chip and uses both of them for hovering. b_MouseEnter assigns brush2 and b_MouseLeave assigns brush1, without looking at anything about the tag. A click reads the tag text from the Border, raises OnTagClicked and marks the event handled. Nothing in that path remembers that the tag was chosen, and nothing on screen changes because of it.

An owner cannot reasonably work around this from outside. The chips are values of a private dictionary, so reaching one means digging through the control's visual tree. Even an owner who did that and set a background would lose it, because the next b_MouseLeave puts brush1 back. The cause is that the hover handlers decide the colour with no notion of state, so the state has to live inside the control where those handlers can consult it.

I keep the selection as a list of tag texts beside _tags. The text is already the identity everywhere else: the dictionary is keyed by it, and each chip carries it in Tag. A flag on the chip would need a new chip class or an attached property, while a list leaves the elements as they are. It also gives the owner a sensible order, the one in which tags were selected, where a hash set promises no order at all. The cost is a linear search, which should not matter for the number of chips a person can read in a panel.

Apart from removing a tag and clearing the control, all changes of selection go through one private method, setTagSelected. It returns early when the tag is already in the wanted state, which prevents duplicates in the list, and otherwise updates the list and repaints that one chip. The public methods for selecting and unselecting check _tags first, because the repaint indexes the dictionary directly. That matches the way this class separates a checked public method from an unchecked private one, so asking to select a tag that is not held quietly does nothing.

Painting needs two inputs, whether the tag is selected and whether the mouse is over the chip, so there are four possible colours. I give selected chips their own pair of brushes, one at rest and one under the mouse, so hover feedback survives selection. Reusing brush2 for selected chips would be cheaper, but then a selected chip and a hovered one look identical, and the user cannot tell whether a click did anything until the mouse moves away.

The hover handlers pass an explicit true or false to the painting helper instead of having it read IsMouseOver. Inside an enter or leave handler the answer is known from which handler is running, and I prefer not to depend on when the framework updates the property relative to the event. When the selection changes outside those handlers there is no such knowledge, so setTagSelected reads border.IsMouseOver. That covers a click, where the mouse is on the chip, and a call from code, where it may or may not be.

Selecting by click has to be opt-in. Existing owners probably treat OnTagClicked as a command, for example to open or insert something, and a chip that starts changing colour under them would be a surprise. So AllowUISelectingTags is an ordinary auto property that is false unless set, named after its neighbour AllowUIRemovingTags. It is read on every click, so turning it on also affects chips that are already shown. Selection from code works regardless of it, which lets an owner display a choice the user cannot alter.

When the option is on, the toggle happens before OnTagClicked is raised. A handler that asks for the selected tags then gets the result of the click it is being told about. The order also matters for safety: a handler may remove the tag or clear the control, and toggling afterwards would index a dictionary entry that no longer exists. I do not add a separate selection event, since every click that toggles also raises OnTagClicked, and the handler can ask whether the tag is selected. The local in that handler is called selectedTag, which becomes misleading when a click can unselect, so I rename it to clickedTag.

Take a control holding red and blue, with the mouse moving onto red, clicking and leaving. Under the present lines red's background goes to brush2 on enter, stays brush2 through the click and returns to brush1 on leave, and the only trace is one OnTagClicked carrying red. With the option on, red goes to brush2 on enter, to selectedBrush2 on the click and to selectedBrush1 on leave, and SelectedTags holds red by the time OnTagClicked is raised. A second click empties the selection and leaves brush2 showing until the mouse moves off. With the option off, the new lines give the same brush1 and brush2 sequence as before.

Removal is the other place where state can go wrong. removeTag drops the element from mainPanel and the key from _tags; if the selection were left alone, removing a selected red would leave SelectedTags reporting a tag that is not shown. Worse, ClearSelection would then try to repaint it and fail on the dictionary lookup. So removeTag takes the text out of the list as well, and ClearAll empties the list along with the other two collections. Its comment speaks of both collections, so it needs rewording. A tag that is removed and later added again therefore starts unselected.

SelectedTags returns a fresh array and not the list itself. Handing out the list would let an owner alter the selection without any repaint, and it would also break the natural loop that removes every selected tag, because each removal shrinks the list being walked. ClearSelection relies on the same property: it walks the copy while setTagSelected empties the real list. With red and blue selected, the loop sees both, and both chips get repainted.

A click on the removal mark should not count as a selection. The mark removes its chip and then raises OnTagRemoved, and its handler probably marks the mouse event handled so that the chip's own handler does not run; that is worth confirming by hand with the option on. A chip removed under the mouse could still receive a late leave event, which is harmless: its text is no longer selected, so the helper just assigns brush1 to a Border that is no longer in the panel.

Tests should pin down the state first, which needs no mouse, only an STA thread to construct the control. Selecting blue and then red gives blue, red in that order; selecting red twice lists it once; selecting an unknown text changes nothing; RemoveTag on a selected tag and ClearAll both leave no trace of it in SelectedTags. A further case should remove and re-add a selected tag and find it unselected.

The click path can be driven by raising the mouse button event on a chip. With the option off, OnTagClicked fires and SelectedTags stays empty; with it on, a handler that reads SelectedTags during the event sees the tag the first time and not the second. A handler that calls ClearAll during the click is worth a case too, since it guards the order of toggling and raising. The two new colours are a matter of taste, but they should be checked by eye next to brush2 so that selected and hovered remain easy to tell apart.

@@ -4,7 +4,10 @@
  * built and added to the panel in one step, and carries its tag string in Tag so the shared mouse
  * handlers can recover it from the sender. Clicking a chip raises OnTagClicked. When removal marks
  * were enabled at creation time, clicking the mark removes the chip and then raises OnTagRemoved.
- * Hover handlers swap between the brush fields.
+ * Tags can also be selected, from code or, when AllowUISelectingTags is on, by clicking the chip.
+ * _selectedTags holds the selected texts, and a tag that leaves the control leaves that list too.
+ * Hover handlers swap between the brush fields, using one pair for plain chips and another for
+ * selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         private Brush xbrush2 = new SolidColorBrush(Color.FromRgb(0x40, 0x40, 0xd0));
         private FontFamily xFont = new FontFamily("Symbol");
 
+        /// <summary>
+        /// Texts of the selected tags in the order they were selected. Every entry is also a key
+        /// of _tags.
+        /// </summary>
+        private List<string> _selectedTags = new List<string>();
+        // Backgrounds of a selected chip, at rest and under the mouse; brush1 and brush2 are the
+        // same pair for a chip that is not selected.
+        private Brush selectedBrush1 = new SolidColorBrush(Color.FromRgb(0xc4, 0xdc, 0xf4));
+        private Brush selectedBrush2 = new SolidColorBrush(Color.FromRgb(0xa4, 0xc8, 0xf0));
+
         #endregion
 
 
@@ -64,20 +77,67 @@
 
         public void ClearAll()
         {
-            // Both collections are cleared so the dictionary never refers to chips that are no
-            // longer shown.
+            // All three collections are cleared so neither the dictionary nor the selection ever
+            // refers to chips that are no longer shown.
             _tags.Clear();
+            _selectedTags.Clear();
             mainPanel.Children.Clear();
         }
 
         public bool HasTag(string tag)
         {
             return _tags.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Texts of the selected tags, in the order they were selected. The array is a copy, so it
+        /// is safe to remove or unselect tags while walking it.
+        /// </summary>
+        public string[] SelectedTags
+        {
+            get { return _selectedTags.ToArray(); }
+        }
+
+        public bool IsTagSelected(string tag)
+        {
+            return _selectedTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Selects a tag whether or not AllowUISelectingTags is on. Does nothing for a tag the
+        /// control does not hold.
+        /// </summary>
+        public void SelectTag(string tag)
+        {
+            if (!_tags.ContainsKey(tag))
+                return;
+            setTagSelected(tag, true);
+        }
+
+        public void UnselectTag(string tag)
+        {
+            if (!_tags.ContainsKey(tag))
+                return;
+            setTagSelected(tag, false);
+        }
+
+        public void ClearSelection()
+        {
+            // Walks the copy, because setTagSelected shrinks the list itself.
+            foreach (string tag in SelectedTags)
+                setTagSelected(tag, false);
         }
 
         public event EventHandler<string> OnTagRemoved;
         public event EventHandler<string> OnTagClicked;
         public bool AllowUIRemovingTags { get;set;}
+
+        /// <summary>
+        /// When on, clicking a chip selects it, or unselects it if it was selected; OnTagClicked
+        /// is raised either way. Off by default. Read at each click, so it also applies to chips
+        /// that are already shown.
+        /// </summary>
+        public bool AllowUISelectingTags { get; set; }
 
 
 
@@ -87,6 +147,29 @@
             // find it.
             mainPanel.Children.Remove(_tags[tag]);
             _tags.Remove(tag);
+            _selectedTags.Remove(tag);
+        }
+
+        private void setTagSelected(string tag, bool selected)
+        {
+            if (IsTagSelected(tag) == selected)
+                return;
+            if (selected)
+                _selectedTags.Add(tag);
+            else
+                _selectedTags.Remove(tag);
+
+            // The mouse may already be over the chip, as it is when a click gets here.
+            Border border = (Border)_tags[tag];
+            updateBackground(border, border.IsMouseOver);
+        }
+
+        private void updateBackground(Border border, bool hovered)
+        {
+            if (IsTagSelected(border.Tag as string))
+                border.Background = hovered ? selectedBrush2 : selectedBrush1;
+            else
+                border.Background = hovered ? brush2 : brush1;
         }
 
         private UIElement createTagObject(string tag)
@@ -137,9 +220,13 @@
         private void b_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Border border = (Border)sender;
-            string selectedTag = border.Tag as string;
+            string clickedTag = border.Tag as string;
+            // Toggled before the event is raised, so a handler sees the selection this click
+            // leads to and is free to remove the tag.
+            if (AllowUISelectingTags)
+                setTagSelected(clickedTag, !IsTagSelected(clickedTag));
             if (OnTagClicked != null)
-                OnTagClicked(this, selectedTag);
+                OnTagClicked(this, clickedTag);
             // Marking the event handled stops it from bubbling further up the visual tree.
             e.Handled = true;
         }
@@ -172,13 +259,13 @@
         private void b_MouseLeave(object sender, MouseEventArgs e)
         {
             Border border = (Border)sender;
-            border.Background = brush1;
+            updateBackground(border, false);
         }
 
         private void b_MouseEnter(object sender, MouseEventArgs e)
         {
             Border border = (Border)sender;
-            border.Background = brush2;
+            updateBackground(border, true);
         }
   
     }
